An attribute run can list the spans inside a character window, but it cannot hand that window back as a run. Code that draws or copies one stretch of text has to cut the tail off, then the head, and build a run each time just to keep the middle. Inserting or replacing with part of another run, or visiting only the non-default values within a stretch, has no direct form either.

Let all of these work on a character range. Reported positions should stay relative to the whole run, and ranges outside a run should be rejected. Existing calls must behave as before.

The class describes itself as storing per-character attributes as spans, and most of its operations take a position and a count. What it lacks is the plain question "give me characters index to index + count as a run". EnumerateRange comes closest: its summary says it yields the spans overlapping the window, clipped to it, but the result is a sequence of spans. Anything that wants to go on with Insert, Replace or a lookup by character has to build a run again from that sequence.

The other way today is to subtract. Remove drops a range, so keeping a middle stretch takes two calls, one for everything behind it and one for everything before it. The Cairo text runtime does exactly this with its brushes: it removes from the end of the current span up to the text length, then removes from 0 up to the offset. That works, but the intent is inverted, the first offset is only right because the tail goes first, and the intermediate run is normally thrown away at once.

The same gap shows in two neighbouring places. Replace and Insert accept a whole run as the source, so pasting part of a styled text means cutting the source down first. ForEachNonDefault takes only an action, so a caller interested in one line of text gets every non-default span of the run and has to clip by hand. I treat these as one need: a range of a run should be usable wherever a whole run is.

The core is GetRange. I place it beside GetSpanNumber because that helper gives what it needs: the number of the span holding a character, and the offset where that span starts. I ask it for the first character of the range and for the last one, index + count - 1, rather than for the character after the range. That way the end of the run is no special case, since a position at Length makes GetSpanNumber return the span count, which is not a usable array index.

With both span numbers known, I copy that stretch of the array and trim its two ends. The last copied span gets the length index + count - lastStartIndex, then the first one loses index - startIndex. The order matters when both are the same span. For (5,A) with index 1 and count 3, the first step sets the length to 4 and the second takes off 1, leaving (3,A). In the other order, the assignment would overwrite the trimmed head and give 4.

A wider example is the one in the summary of EnumerateRange: (3,A),(4,B),(2,C) with start 2 and length 4. Today a caller gets the spans (1,A) and (3,B), or reaches a run by calling Remove(6, 3) and then Remove(0, 2). With GetRange(2, 4), character 2 lies in span 0, which starts at 0, and character 5 lies in span 1, which starts at 3. The copy is (3,A),(4,B), the last length becomes 6 - 3 = 3, the first becomes 3 - 2 = 1, and the run is (1,A),(3,B).

I considered building the result as EnumerateRange(...).ToArray() passed to the public constructor. It would be shorter, but it goes through an iterator, a growing buffer and then the normalizing copy, all for spans that already sit side by side in one array. Trimming the ends changes no values, so no neighbours become equal that were not equal before, and the no-copy constructor is the right fit. The copied array is a fresh one, so writing to its elements cannot disturb the receiver.

On bounds I had two precedents. Remove is lenient: its summary says a non-positive count or an index at or past the end returns the run unchanged. For extraction, leniency would be misleading, because a result shorter than the requested count silently shifts everything placed after it. So GetRange throws for a negative or too large index or count. The count test compares against length - index instead of adding index and count, so a huge count cannot overflow into acceptance. An index equal to Length with count 0 is a valid empty range and gives Empty, and a range covering everything returns the same instance, which is safe because the operations do not alter a run's fields.

For the source side, Insert and Replace each get an overload with runIndex and runCount. The Insert overload checks these itself before calling GetRange, so that the exception names runIndex or runCount; otherwise a bad source position would be reported as "index", which in that signature means the destination. The cut piece then goes through the ordinary Insert, so merging at the seams, as its summary describes, applies to it without further work. Inserting characters 2 to 5 of the run above at the end of (5,X) gives (5,X),(1,A),(3,B). A null source counts as empty, so it is accepted only with a range of 0, 0.

The ranged ForEachNonDefault can lean on EnumerateRange, since it needs only the spans in passing. The one choice is what offset to report. I start the counter at charIndex, so offsets refer to the whole run, as they do in the form without a range, and callers can use them directly as text positions. For (3,default),(4,B) the existing form calls the action with 3, 4, B; with charIndex 2 and length 4 the new one calls it with 3, 3, B. The argument checks of the iterator run when enumeration starts, so a bad range throws before the action is called.

All present signatures stay as they are, and the new overloads differ in the number of parameters, so existing calls keep resolving to the methods they use today. I leave the renderers alone: switching them to GetRange is a separate step, and it still has to be checked there that every range lies inside the padded run, because Remove tolerates what GetRange rejects. The comments on the class, EnumerateRange and Remove get a pointer to the new operation, since that is where someone looking for it would start.

Tests should compare GetRange with the pair of Remove calls for every valid index and count on a small run, including ranges within one span, ranges ending on span boundaries and the whole run. They should also pin that the receiver is unchanged afterwards, that index equal to Length works only with count 0, and that int.MaxValue as count throws. For the overloads, a source piece whose first value equals the value before the insertion point should join it into one span, and the visitor should report whole-run offsets with clipped lengths.

@@ -2,9 +2,10 @@
  * Stores per-character attributes of a text as an immutable array of (length, value) spans, so
  * long stretches that share a value cost one entry. The static AttributeRun helpers and the public
  * constructor build runs, and that constructor drops zero-length spans and merges neighbours with
- * equal values. Insert, Remove, Replace and ApplyFallback do not alter the receiver's fields; they
- * return a run, often wrapping a freshly built array through the internal no-copy constructor
- * after merging equal neighbours at the edit seams by hand. Replace is Remove followed by Insert,
+ * equal values. GetRange, Insert, Remove, Replace and ApplyFallback do not alter the receiver's
+ * fields; they return a run, often wrapping a freshly built array through the internal no-copy
+ * constructor after merging equal neighbours at the edit seams by hand. GetRange cuts out a part
+ * of a run, which Insert and Replace also accept as source. Replace is Remove followed by Insert,
  * and every position lookup walks the spans linearly from the start.
  */
 using System;
@@ -111,6 +112,23 @@
 		}
 		
 		/// <summary>
+		/// Like the overload without a range, but visits only [charIndex, charIndex + length).
+		/// Spans are clipped to that window, while the offsets passed on still count from the start
+		/// of this run: (3,default),(4,B) with charIndex 2 and length 4 reports (3, 3, B).
+		/// </summary>
+		public void ForEachNonDefault(int charIndex, int length, Action<int, int, T> action)
+		{
+			int index = charIndex;
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			foreach(AttributeSpan<T> span in EnumerateRange(charIndex, length))
+			{
+				if(!comparer.Equals(span.Value, default(T)))
+					action(index, span.Length, span.Value);
+				index += span.Length;
+			}
+		}
+		
+		/// <summary>
 		/// Passes each span's start offset, length and value to the action, skipping spans whose
 		/// value equals default(T); the offset still advances past skipped spans.
 		/// </summary>
@@ -129,7 +147,8 @@
 		/// <summary>
 		/// Yields the spans overlapping [charIndex, charIndex + length), clipped to that window.
 		/// For (3,A),(4,B),(2,C) with charIndex 2 and length 4 it yields (1,A) then (3,B). Being an
-		/// iterator, the argument checks run only when enumeration starts.
+		/// iterator, the argument checks run only when enumeration starts. GetRange returns the
+		/// same window as a run.
 		/// </summary>
 		public IEnumerable<AttributeSpan<T>> EnumerateRange(int charIndex, int length)
 		{
@@ -247,6 +266,34 @@
 		}
 		
 		/// <summary>
+		/// Returns the characters [index, index + count) as a run of their own. For
+		/// (3,A),(4,B),(2,C) with index 2 and count 4 the result is (1,A),(3,B). Unlike Remove, a
+		/// range reaching outside this run is rejected rather than clipped.
+		/// </summary>
+		public AttributeRun<T> GetRange(int index, int count)
+		{
+			int length = Length;
+			if((index < 0) || (index > length))
+				throw new ArgumentOutOfRangeException("index");
+			if((count < 0) || (count > length - index))
+				throw new ArgumentOutOfRangeException("count");
+			if(count == 0)
+				return Empty;
+			if(count == length)
+				return this;
+			
+			int startIndex, lastStartIndex;
+			int firstSpanNo = GetSpanNumber(index, out startIndex);
+			int lastSpanNo = GetSpanNumber(index + count - 1, out lastStartIndex);
+			AttributeSpan<T>[] spans = new AttributeSpan<T>[lastSpanNo - firstSpanNo + 1];
+			Array.Copy(_Spans, firstSpanNo, spans, 0, spans.Length);
+			// The tail is cut before the head, which also holds when both are the same span.
+			spans[spans.Length - 1].Length = index + count - lastStartIndex;
+			spans[0].Length -= index - startIndex;
+			return new AttributeRun<T>(spans, true);
+		}
+		
+		/// <summary>
 		/// Returns the number of the span containing charIndex and that span's start offset. At or
 		/// past Length it returns the span count with the start set to Length, which Insert and
 		/// Remove use to detect the end of the run.
@@ -284,6 +331,14 @@
 			if(index < 0)
 				throw new ArgumentOutOfRangeException("index");
 			return Remove(index, count).Insert(index, span);
+		}
+		
+		/// <summary>
+		/// Substitutes runCount characters of run, starting at runIndex, for the removed range.
+		/// </summary>
+		public AttributeRun<T> Replace(int index, int count, AttributeRun<T> run, int runIndex, int runCount)
+		{
+			return Remove(index, count).Insert(index, run, runIndex, runCount);
 		}
 		
 		public AttributeRun<T> Replace(int index, int count, AttributeRun<T> run)
@@ -331,6 +386,22 @@
 		public AttributeRun<T> Insert(int index, AttributeSpan<T> span)
 		{
 			return Insert(index, new AttributeRun<T>(new[] { span }, true));
+		}
+		
+		/// <summary>
+		/// Inserts only runCount characters of run, starting at runIndex. The range must lie within
+		/// run; a null run counts as empty.
+		/// </summary>
+		public AttributeRun<T> Insert(int index, AttributeRun<T> run, int runIndex, int runCount)
+		{
+			if(run == null)
+				run = Empty;
+			// Checked here so that the exception names this method's own parameters.
+			if((runIndex < 0) || (runIndex > run.Length))
+				throw new ArgumentOutOfRangeException("runIndex");
+			if((runCount < 0) || (runCount > run.Length - runIndex))
+				throw new ArgumentOutOfRangeException("runCount");
+			return Insert(index, run.GetRange(runIndex, runCount));
 		}
 		
 		/// <summary>
@@ -467,7 +538,7 @@
 		
 		/// <summary>
 		/// Removes count characters from index; a non-positive count or an index at or past the end
-		/// returns this run unchanged.
+		/// returns this run unchanged. To keep a range instead of dropping it, use GetRange.
 		/// </summary>
 		public AttributeRun<T> Remove(int index, int count)
 		{
